A dying unit's shadow always disappears the same way: it shrinks to nothing over one second, and every shadow is drawn in plain white vertex colour. Scenes with long or short death animations, or with different lighting, cannot adjust any of this without changing code. Make the length of the death fade, the shadow colour, and whether the shadow shrinks, turns transparent or does both adjustable on the component, in the inspector or at runtime. A length of zero or less should make the shadow vanish as soon as the unit dies. Untouched components must look exactly as they do today.

The death fade is driven by one number per entry, the `size` factor of `UnitShadowStruct`. While a unit is dying, each frame takes `Time.deltaTime` off that factor and clamps it at 0 with `Mathf.Max`. The particle size is then the unit's `shadowSize` times the factor, and the particle colour is always `Color.white`. So three choices are baked in: the fade lasts one second, it is expressed only as shrinking, and the shadow has no tint or opacity of its own.

That is awkward because these are matters of look, not of logic. A unit with a slow collapse loses its shadow while it is still falling, and a quick one keeps a shrinking blob for longer than it should. A shrinking shadow also suggests that the unit is rising or moving away, whereas a shadow that turns transparent in place often suits a corpse better. None of this can be tried without recompiling.

The per-entry factor is already the right abstraction, so I keep it as a plain 1 to 0 progress value and only change how fast it runs and what it is applied to. The alternative of storing a colour or a duration with each entry would mean widening `UnitShadowStruct`, which lives outside this class, and it would copy settings that are the same for every shadow. Public fields on the component are enough: Unity serializes them, so they appear in the inspector, and other scripts can set them while the game runs.

For the style I prefer an enum to a pair of booleans. Two switches for shrinking and transparency would allow both to be off, which leaves a full shadow that pops away at the end and is hard to tell from a bug. `ShadowFadeMode` with `Shrink`, `Fade` and `ShrinkAndFade` names exactly the three sensible combinations, and `Shrink` comes first, so it is also the zero value of the enum.

Defaults have to reproduce the present picture exactly. Take a unit with a `shadowSize` of 2 that has just died, and a frame of 0.25 seconds. Today the factor goes from 1 to 0.75, the particle size is 1.5 and the colour is white. With `fadeDuration` at 1, `fadeMode` at `Shrink` and `shadowColor` at white, the step is 0.25 divided by 1, the factor is again 0.75, the size is again 1.5, and the colour comes back unmodified because the alpha is only touched in the other two modes.

Now take the same unit and frame with a `fadeDuration` of 2, the mode `Fade` and a `shadowColor` whose alpha is 0.6. The factor drops by 0.125 to 0.875, the size stays at 2, and the alpha becomes 0.525. At that frame rate the factor reaches 0 after eight frames, where today it takes four. In `ShrinkAndFade` the alpha is the same and the size is 1.75. A living unit has a factor of 1, so it shows its full `shadowSize` and the configured colour in every mode.

The edge case that needs care is a duration of zero, because dividing by it would give infinity, or NaN in a frame whose `Time.deltaTime` is also 0, and a negative value would make the factor grow. `NextFade` therefore returns 0 straight away when `fadeDuration` is not positive, which matches the natural reading of no fade at all. The clamp at 0 stays for positive durations, so the size and the alpha never go negative. Since the fields are read every frame, a change made in the middle of a fade alters its speed from that point on and does not restart it.

There is one limit I accept. The shadow takes its size and position from the live unit, so it cannot outlast the unit's object. If the object is destroyed before a long fade ends, the shadow probably disappears with it, and how long a dead `UnitWalking` lingers still has to be checked. Keeping the last position and size for an orphaned shadow would be a larger step, so I state the limit in the comment on `fadeDuration` instead. Transparency also depends on the particle material respecting vertex alpha, which shadow materials probably do.

Nothing changes for callers. `UnitWalking` keeps registering itself with `AddUnitShadow(this)`, and the scene code that refers to the component by type needs nothing new, since every added field has a default. The comments do need care: the class header speaks only of shrinking, and the notes beside the fade step and the size describe a fixed one-second rate and a size that always follows the factor. All of them have to describe the configurable behaviour.

A test should first pin the defaults: the values 0.75, 1.5 and white from the first example. It should then check that `Fade` leaves the size alone while the alpha falls, that `Shrink` leaves the alpha of a tinted colour alone, that `ShrinkAndFade` scales both, and that a duration of 0 or below brings the factor to 0 in the first frame after death, even when `Time.deltaTime` is 0.

@@ -1,13 +1,31 @@
 /*
  * Draws a shadow particle under each registered walking unit, and does nothing while the
  * optimization manager is not usable. Update grows the pool, writes particle i for entry i, and
- * shrinks a dying unit's shadow before dropping its entry.
+ * fades out a dying unit's shadow before dropping its entry. The colour of the shadows and the
+ * length and style of the fade are set by the public fields, which are read every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CUnitShadowEmitter : MonoBehaviour
 {
+    public enum ShadowFadeMode
+    {
+        Shrink,         // the shadow gets smaller and keeps its opacity
+        Fade,           // the shadow keeps its size and turns transparent
+        ShrinkAndFade   // both at once
+    }
+
+    // Seconds a shadow takes to disappear after its unit dies; 0 or less hides it at once.
+    // The shadow follows the unit, so it cannot outlast the unit's game object.
+    public float fadeDuration = 1f;
+
+    // What the shadow does while it disappears.
+    public ShadowFadeMode fadeMode = ShadowFadeMode.Shrink;
+
+    // Vertex colour of every shadow; its alpha is the opacity under a living unit.
+    public Color shadowColor = Color.white;
+
     private List<UnitShadowStruct> unitList;
     private ParticleEmitter PE;
     private ParticleRenderer pRenderer;
@@ -29,6 +47,30 @@
         // size is a fade factor that starts at 1 and counts down to 0 after the unit dies.
         shadow.size = 1f;
         unitList.Add(shadow);
+    }
+
+    // Advances a dead unit's fade factor by one frame.
+    private float NextFade(float fade)
+    {
+        if (fadeDuration <= 0f)
+            return 0f;
+
+        return Mathf.Max(0f, fade - Time.deltaTime / fadeDuration);
+    }
+
+    private float GetSizeScale(float fade)
+    {
+        return fadeMode == ShadowFadeMode.Fade ? 1f : fade;
+    }
+
+    private Color GetShadowColor(float fade)
+    {
+        Color color = shadowColor;
+
+        if (fadeMode != ShadowFadeMode.Shrink)
+            color.a *= fade;
+
+        return color;
     }
 
     public void Update()
@@ -61,21 +103,20 @@
             {
                 UnitShadowStruct shadow = unitList[i];
 
-                // The factor drops by one per second, so the shadow is gone about a second after
-                // death; the struct is copied, edited and stored back because list elements are
-                // values.
-                shadow.size = Mathf.Max(0f, unitList[i].size - Time.deltaTime);
+                // The factor runs from 1 to 0 in fadeDuration seconds; the struct is copied,
+                // edited and stored back because list elements are values.
+                shadow.size = NextFade(shadow.size);
 
                 unitList[i] = shadow;
             }
 
-            alives[i].color = Color.white;
+            alives[i].color = GetShadowColor(unitList[i].size);
 
             alives[i].position = unitList[i].unit.transform.position + new Vector3(0f, 0f, unitList[i].unit.shadowPositionZ);
 
-            // The final size is the unit's shadowSize scaled by the fade factor, and the shadow is
-            // offset along z by shadowPositionZ.
-            alives[i].size = unitList[i].unit.shadowSize * unitList[i].size;
+            // The final size is the unit's shadowSize, scaled by the fade factor unless fadeMode
+            // only changes the opacity. The shadow is offset along z by shadowPositionZ.
+            alives[i].size = unitList[i].unit.shadowSize * GetSizeScale(unitList[i].size);
         }
 
         for (; i < alives.Length; i++)
